The tenant connection resolver accepts stored values that hold no usable connection string. A tenant row whose encoded column is only whitespace is not treated as empty, so the global fallback is skipped and the lookup fails. A value with a leading space or a trailing newline is not recognised by its prefix, so an encrypted value is returned still encrypted. A marker with nothing after it, or a decryption that yields nothing, comes back as an empty string.

Blank columns should fall back to the global connection string, and surrounding whitespace should not hide the prefix. An empty result after decoding should fail with an error that names the tenant and where the value came from.

The resolver reads `DbConnectionStringEnc` from the tenant's row and keeps it only when `!string.IsNullOrEmpty` holds. It falls back to `_config.Database.GlobalConnectionString` when there is no value, and rejects the result if it is null or whitespace. It then decodes the string by an ordinal prefix check. The emptiness checks are uneven, and they run before decoding, which is where emptiness actually matters.

Take a column that holds three spaces. `IsNullOrEmpty` is false, so `raw` becomes "   ". The `??` never reaches the global string, and the `IsNullOrWhiteSpace` check then throws "Could not resolve a database connection string for tenant 'acme'", even when `database.globalConnectionString` is set. An empty column and a blank column mean the same thing to anyone editing the table, but today one falls back and the other breaks the tenant. Testing the column with `IsNullOrWhiteSpace` instead makes them behave alike, and it matches the intent the comments already state.

Surrounding whitespace is the second gap. `StartsWith(AesPrefix, StringComparison.Ordinal)` only matches at position zero. A value such as " ENC:AES256GCM:…" with a stray leading space, pasted by hand, matches neither prefix and goes down the pass-through branch. The caller receives the marker and the ciphertext as if they were a connection string, and the driver fails later with a confusing message. A trailing newline after "ENC:PLAINTEXT:Host=db;" is less harmful but still ends up inside the returned string. Trimming the whole value once, before decoding, handles both the tenant column and the global fallback, since both pass through `DecodeConnectionString`.

I considered two other ways to handle the whitespace. Trimming only the payload after a prefix would not help, because the prefix itself is what fails to match. Switching to case-insensitive prefix checks is a separate decision: the closing comment states deliberately that a prefix in another letter case counts as a plain connection string. I leave that part of the behaviour alone and only remove leading and trailing whitespace.

The third gap is the empty payload. For "ENC:PLAINTEXT:" the range `raw[PlaintextPrefix.Length..]` is "", and the method logs a debug line and returns "" as the resolved connection string. The earlier whitespace check cannot catch this, because it ran on the string with the marker still attached. The same holds for "ENC:AES256GCM:" with nothing after it, and for a decryption that produces an empty or blank value. In each case the resolver reports success and the failure moves to whoever opens the connection, which may be far away and will not mention the tenant. I check the payload right after each prefix is stripped, and the decrypted value right after `_configParser.Parse` returns.

For the AES branch, I check the payload after the `_configParser is null` guard. A missing parser is still reported the same way it is today, even when the payload is empty, because that message points at the more basic configuration problem. I check before building the `tenant.{tenantId}.connection_string` variable name and calling `Parse`, so the parser never sees a value that is only a marker. I also keep the check on the decrypted output. The parser's behaviour on odd input probably varies, and an empty result is wrong whatever the reason.

The error should tell the operator which value to fix. By the time decoding runs, the method no longer knows whether the string came from sys_tenants or from the configuration file. I therefore work out a short description of the source next to the `??` fallback and pass it into `DecodeConnectionString` as a new parameter. The method is private, so the new parameter affects no callers. A small static helper builds the `InvalidOperationException` from the tenant id, the source and a detail phrase, so the three new failure points share one message format. Throwing `InvalidOperationException` matches what the method already throws for a missing parser and for an unresolvable string, so callers that catch that type still handle these cases.

Here is a concrete case. Tenant "acme" has a column value of "ENC:PLAINTEXT:" and the global string is set. Today the method returns "". After the fix it throws with the message "The connection string stored in sys_tenants for tenant 'acme' carries the ENC:PLAINTEXT: prefix with no connection string after it. Store a complete connection string after the prefix or remove the value." If the column holds "   " instead, the method today throws "Could not resolve…". After the fix it returns the decoded global string, because the blank column no longer counts as a value.

A second case: the column holds "ENC:PLAINTEXT:Host=db;Database=acme\n". Today the prefix matches and the method returns "Host=db;Database=acme\n", newline included. After the fix it returns "Host=db;Database=acme". A column of " ENC:AES256GCM:<payload>" today comes back unchanged, marker included. After the fix it is trimmed, recognised and handed to the parser.

Callers will notice a few differences. Returned strings no longer carry whitespace from the outer ends of the stored value. Blank tenant columns now fall back instead of throwing. Empty payloads now throw instead of returning an empty string. Every well-formed value resolves exactly as it does now: prefixes are still matched ordinally, the log previews still go through `DatabaseProviderFactory.SafeConnectionString`, and the existing messages stay as they are. Whitespace inside a payload, such as "ENC:PLAINTEXT: Host=db", keeps its inner space, because only the outer ends of the whole value are trimmed.

The header comment says the column falls back only when it is empty, and that unprefixed values are "returned unchanged". Both statements become false, so I rewrite that passage to mention blank columns, trimming and the new rejection. The inline comment at the fallback also gains the blank-column case. A short note before the trim explains why the trim is there.

Tests should cover each of these cases: a whitespace-only column with a global string set, expecting the decoded global value; a plaintext marker with an empty payload from the tenant row, and the same with only whitespace after the marker, both expecting the exception; an AES marker with no payload and a parser configured, expecting the exception without `Parse` being called; a parser that returns "", expecting the "decrypted to an empty value" message; and a value with a leading space before the AES prefix, expecting it to be decrypted. One more test should feed the empty-payload case through the global fallback and confirm that the message names `database.globalConnectionString in zennerel.config` as the source.

@@ -1,9 +1,11 @@
 /*
  * Finds the database connection string for a tenant by reading the encoded string from the
  * tenant's sys_tenants row that is not soft-deleted, through a fresh GlobalDbContext. When there
- * is no row or the column is empty, it falls back to the configured global connection string. The
- * result is then decoded by prefix: ENC:PLAINTEXT: values lose the marker, ENC:AES256GCM: values
- * are decrypted through EncryptedConfigValueParser, and anything else is returned unchanged.
+ * is no row or the column is empty or blank, it falls back to the configured global connection
+ * string. The result is trimmed and then decoded by prefix: ENC:PLAINTEXT: values lose the marker,
+ * ENC:AES256GCM: values are decrypted through EncryptedConfigValueParser, and anything else is
+ * returned as it stands. A prefix with nothing usable after it, or a decryption that yields an
+ * empty value, is rejected with an error naming where the value came from.
  * Lookup errors are logged and rethrown, and each resolved string is logged only as a shortened
  * preview.
  */
@@ -60,7 +62,8 @@
                     .Select(t => new { t.DbConnectionStringEnc })
                     .FirstOrDefaultAsync(ct);
 
-                if (tenant is not null && !string.IsNullOrEmpty(tenant.DbConnectionStringEnc))
+                // A column holding only whitespace counts as empty, the same as a null or empty one.
+                if (tenant is not null && !string.IsNullOrWhiteSpace(tenant.DbConnectionStringEnc))
                     raw = tenant.DbConnectionStringEnc;
             }
             catch (Exception ex)
@@ -74,7 +77,11 @@
             }
         }
 
-        // A missing tenant row ends up here with the global string.
+        // A missing tenant row, or one whose column is empty or blank, ends up here with the
+        // global string.
+        var source = raw is not null
+            ? "connection string stored in sys_tenants"
+            : "database.globalConnectionString in zennerel.config";
         var connectionString = raw
             ?? _config.Database.GlobalConnectionString;
 
@@ -86,17 +93,22 @@
                 $"database.globalConnectionString is set in zennerel.config.");
         }
 
+        // Surrounding whitespace, such as a trailing newline left by a hand edit, would hide the
+        // prefix from the ordinal checks, so it is removed before decoding.
         // The global fallback also goes through decoding, so it too may carry either prefix.
-        return DecodeConnectionString(connectionString, tenantId);
+        return DecodeConnectionString(connectionString.Trim(), tenantId, source);
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
-    private string DecodeConnectionString(string raw, string tenantId)
+    private string DecodeConnectionString(string raw, string tenantId, string source)
     {
         if (raw.StartsWith(PlaintextPrefix, StringComparison.Ordinal))
         {
             var plain = raw[PlaintextPrefix.Length..];
+            if (string.IsNullOrWhiteSpace(plain))
+                throw EmptyAfterDecoding(tenantId, source,
+                    $"carries the {PlaintextPrefix} prefix with no connection string after it");
             _logger.LogDebug(
                 "Resolved plaintext connection string for tenant {TenantId}: {Preview}",
                 tenantId, DatabaseProviderFactory.SafeConnectionString(plain));
@@ -111,10 +123,17 @@
                     $"but no {nameof(EncryptedConfigValueParser)} is configured. " +
                     $"Ensure the CEK is initialised in the OS key store.");
 
+            // A marker with no payload is rejected before the parser sees it.
+            if (string.IsNullOrWhiteSpace(raw[AesPrefix.Length..]))
+                throw EmptyAfterDecoding(tenantId, source,
+                    $"carries the {AesPrefix} prefix with no encrypted payload after it");
+
             // The parser receives the whole value, prefix included, plus a per-tenant name such as
             // "tenant.acme.connection_string" for tenant "acme".
             var variable = $"tenant.{tenantId}.connection_string";
             var decrypted = _configParser.Parse(raw, variable);
+            if (string.IsNullOrWhiteSpace(decrypted))
+                throw EmptyAfterDecoding(tenantId, source, "decrypted to an empty value");
             _logger.LogDebug(
                 "Resolved AES-256-GCM-encrypted connection string for tenant {TenantId}: {Preview}",
                 tenantId, DatabaseProviderFactory.SafeConnectionString(decrypted));
@@ -128,4 +147,10 @@
         // checks are ordinal this includes a prefix written in another letter case.
         return raw;
     }
+
+    private static InvalidOperationException EmptyAfterDecoding(
+        string tenantId, string source, string detail) =>
+        new InvalidOperationException(
+            $"The {source} for tenant '{tenantId}' {detail}. " +
+            $"Store a complete connection string after the prefix or remove the value.");
 }
